Building the parameter XML assumes the provider's document always has the protocol's device type element as the root's very first node, and that the generated device type fragment ends with an element. If a provider puts a comment or processing instruction first, the comment is dropped and the provider's own device type element survives next to the generated one. The result has two device type elements and loses the comment. The replacement should target the first element under the root and use the last element of the generated fragment. Surrounding non-element nodes should stay where they were.

Today `ToXml` takes the string from `CreateParameterXml` and passes it to `ModifyParameterDocument`. That method loads the string into an `XmlDocument` and takes `root?.FirstChild` as the protocol's device type element. It removes that node, imports `tempRoot.LastChild!` from the freshly written FDT fragment, and prepends the imported copy to the root. `FirstChild` and `LastChild` return any node type. The code therefore only works when both happen to be elements. Loading with default settings drops insignificant whitespace, but comments and processing instructions survive in the DOM.

Take a base document shaped like `<FDT><!-- note --><DtmDevice a="1"/><Other/></FDT>`. The current lines remove the comment and prepend the generated element. The output is `<FDT><DtmDevice (generated)/><DtmDevice a="1"/><Other/></FDT>`. That document has two device type elements, and the comment is gone. A reader of the parameter document, including our own `FromXml`, which uses `SelectSingleNode` on `/FDT/DtmDevice`, would likely pick up the first one. Which element wins then depends only on document order, and that is not acceptable. Under the new lines the same input gives `<FDT><!-- note --><DtmDevice (generated)/><Other/></FDT>`: the comment stays and exactly one device type element remains.

The generated side has the same weakness in reverse. `tempRoot.LastChild!` asserts non-null. If the written fragment has no children, `ImportNode` gets null and would probably throw rather than fall back. If the fragment ends with a non-element node, the wrong node gets imported. I want the last child that is an element, and I want a missing one to lead to the existing "return the input unchanged" path. That matches how the method already handles a missing root.

I considered an XPath such as `SelectSingleNode` on a named element, or matching on the local name of the device type element. I decided against it. The element name depends on the protocol provider and on what `DtmDeviceTypeElement.Write` produces. Hard-coding a name here would tie this document class to a detail it does not own today. The existing contract is positional: the first child is the provider's device type element, and the last child of the fragment is ours. Keeping that contract but counting only elements is the smallest step that removes the ambiguity. Two small static helpers walk siblings and return the first or last `XmlElement`. One walks forward from `FirstChild` via `NextSibling`, the other backward from `LastChild` via `PreviousSibling`, and each returns null when no element is found.

For the swap itself I use `ReplaceChild` instead of `RemoveChild` followed by `PrependChild`. Prepending to the root is only correct when the replaced node was at index zero. Once a leading comment is allowed, the generated element must land exactly where the provider's element was. `ReplaceChild` does that in one call. It also moves the mutation after the import check. The old comment explaining why removing early was harmless then no longer applies and goes away.

For the common case the output must not change. When the root's first child is already an element, `FirstChildElement` returns that same node. When the fragment's last child is an element, `LastChildElement` returns that node too. Replacing a node at index zero gives the same tree as removing it and prepending at index zero. The storage state handling after the swap is untouched. It still looks up the camel-cased `StorageState` attribute on the root in the FDT data types namespace and only overwrites it for datasets. The final `doc.OuterXml` serialisation stays the same as well. Callers that build the document and call `ToXml` with the environment, network data, resource converter and process data keep the same signature and, for well-formed provider output, the same string.

Edge cases need thought. A root with only text or only comments now has no child element, so the method returns the original string untouched. Before, it would have removed whatever node came first and prepended the generated element. Leaving the provider's document as is seems safer than inventing a structure. Similarly, an empty generated fragment now returns the original string instead of failing inside `ImportNode`. Whitespace text nodes would only matter if whitespace preservation were turned on. The helpers skip them either way.

The comment at the top of the file says the root's first child is swapped. The method summary says the imported node is placed first. Both become inaccurate, so I rephrase them in terms of the first child element being replaced in place. At the spot where the protocol element is picked I add a short note explaining why non-element nodes are skipped.

A test should pin down four things. First, a plain provider document with the device type element first produces the same string as before. Second, a document with a leading comment keeps the comment and ends up with exactly one device type element, the generated one, directly after the comment. Third, a document with a trailing sibling after the device type element keeps that sibling in place. Fourth, a provider document whose root has no element children comes back unchanged. For a dataset, the storage state attribute should still be rewritten to `dataset` in the comment case, which confirms that the rest of the method still runs on the same DOM.

@@ -1,8 +1,9 @@
 /*
  * Converts DTM parameter data between the FDT parameter XML string and the adapter's state. ToXml
  * asks the protocol provider for the parameter document using the dataset's current modification
- * state. It then swaps the root's first child for a device type element written from the active
- * device type configuration and, for datasets, sets the storage state attribute. FromXml goes the
+ * state. It then swaps the root's first child element, in place, for a device type element written
+ * from the active device type configuration and, for datasets, sets the storage state attribute.
+ * Comments and other non-element nodes around it are kept. FromXml goes the
  * other way: it strips the parameter schema namespace, reads the tag from /FDT/DtmDevice, and lets
  * the protocol provider parse addresses, active protocol and network data into a DtmParameters
  * object, reporting problems in ParsingErrors.
@@ -75,10 +76,11 @@
     }
 
     /// <summary>
-    /// Returns the input unchanged when the document has no root or first child, when the generated
-    /// device type has no root, or when nothing can be imported. Otherwise the root's first child,
-    /// taken as the protocol's device type element, is removed and the last child of the generated
-    /// FDT root is imported and placed first, keeping the same position.
+    /// Returns the input unchanged when the document has no root or no child element, when the
+    /// generated device type has no root or no child element, or when nothing can be imported.
+    /// Otherwise the root's first child element, taken as the protocol's device type element, is
+    /// replaced in place by an imported copy of the last child element of the generated FDT root.
+    /// Comments and other non-element nodes around it stay where they are.
     /// </summary>
     private string ModifyParameterDocument(IDtmAdapterEnvironment env, DtmResourceConverter dtmResourceConverter, string document)
     {
@@ -86,7 +88,9 @@
       var doc = new XmlDocument();
       doc.LoadXml(document);
       var root = doc.DocumentElement;
-      var protocolDevicetypeElement = root?.FirstChild;
+      // Comments and processing instructions ahead of the device type element are skipped, so they
+      // are neither removed nor left ahead of a second device type element.
+      var protocolDevicetypeElement = root == null ? null : FirstChildElement(root);
       if (root == null)
       {
         return modifiedDocument;
@@ -96,23 +100,23 @@
       var tempDoc = new XmlDocument();
       tempDoc.LoadXml(tempStr);
       var tempRoot = tempDoc.DocumentElement;
-      if (tempRoot == null || protocolDevicetypeElement == null)
+      var generatedDevicetypeElement = tempRoot == null ? null : LastChildElement(tempRoot);
+      if (generatedDevicetypeElement == null || protocolDevicetypeElement == null)
       {
         return modifiedDocument;
       }
 
-      // Removing before the import check is harmless, because the early return below hands back
-      // the original string, not this modified DOM.
-      root.RemoveChild(protocolDevicetypeElement);
       // ImportNode with deep set to true copies the element and all its descendants into doc,
       // since nodes belonging to tempDoc cannot be inserted directly.
-      var importNode = root.OwnerDocument?.ImportNode(tempRoot.LastChild!, true);
+      var importNode = root.OwnerDocument?.ImportNode(generatedDevicetypeElement, true);
       if (importNode == null)
       {
         return modifiedDocument;
       }
 
-      root.PrependChild(importNode);
+      // ReplaceChild puts the generated element exactly where the protocol's element stood, so any
+      // nodes before or after it keep their order.
+      root.ReplaceChild(importNode, protocolDevicetypeElement);
 
       // Only for datasets: an existing fdt attribute named by the camel-cased form of StorageState
       // is overwritten with dataset. If that attribute is absent, nothing is added.
@@ -125,6 +129,36 @@
 
       modifiedDocument = doc.OuterXml;
       return modifiedDocument;
+    }
+
+    /// <summary>
+    /// Returns the first child of <paramref name="parent"/> that is an element, skipping comments,
+    /// processing instructions, text and other non-element nodes; null when there is none.
+    /// </summary>
+    private static XmlElement? FirstChildElement(XmlNode parent)
+    {
+      for (var node = parent.FirstChild; node != null; node = node.NextSibling)
+      {
+        if (node is XmlElement element)
+          return element;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the last child of <paramref name="parent"/> that is an element, skipping comments,
+    /// processing instructions, text and other non-element nodes; null when there is none.
+    /// </summary>
+    private static XmlElement? LastChildElement(XmlNode parent)
+    {
+      for (var node = parent.LastChild; node != null; node = node.PreviousSibling)
+      {
+        if (node is XmlElement element)
+          return element;
+      }
+
+      return null;
     }
 
     /// <summary>
